The multi-select box ignores how much it actually has to show. As soon as items are assigned it becomes eight rows tall, so a list of two leaves a large blank area under the rows, and the visible-row count the page asked for when creating the box is thrown away. Make the box as tall as its items need, never taller than the requested number of rows. An empty list should take no space, and a box with no list yet should keep the requested height. If the assigned collection reports later changes, the height should follow them.

The box has two height rules that disagree. At construction the height is rowsToBeVisible times rowHeight, which with the default of 4.5 and a row height of 40 gives 180. When ItemsSource is set, the height is overwritten with 8 times rowHeight, which is 320. The setter looks at neither the requested row count nor the items it has just received, and its own comment admits that it applies whatever rowsToBeVisible was.

Two inputs show the effect. With the default row count and two items, the present setter gives 320, although the rows need only 80, so 240 units sit blank beneath them. With twelve items it also gives 320, although the creator asked for 4.5 rows, or 180. The first case wastes space and the second ignores an explicit request, and both come from the same hard-coded eight.

The request matters because callers do make it. The layout helper that creates these boxes exposes its own rowsToBeVisible with a default of 3, so the parameter is meant to be used. Today it only decides the height until data arrives, which on a page that loads its choices from a server is probably a short moment, followed by a jump to 320.

The smallest repair would be to replace the 8 with rowsToBeVisible. That honours the request but still leaves a gap whenever there are fewer items than requested rows: two items at 4.5 rows would get 180 instead of 80. Sizing purely by item count has the opposite fault, since a long list would push everything below it off the page. I want the smaller of the two numbers, so the request becomes a ceiling rather than a fixed size.

The constructor parameter therefore has to outlive the constructor, so I keep it in a field. I also want one place that computes the height. UpdateBoxHeight sets boxInterest.HeightRequest from CountVisibleRows, and the constructor, the ItemsSource setter and the change listener all go through it. The height then no longer depends on which of them ran last.

Under the new rule two items at the default give 2 times 40, so 80, and twelve items give 180. A box created with 3 rows and given twelve items gets 120, and one created with 10 rows and given six items gets 240. Five items at 4.5 rows also give 180, and the half-visible last row still hints that the list scrolls, which is probably why the default is fractional.

No list and an empty list are different situations. Before anything is assigned, the source is null and nobody knows how many rows are coming, so I reserve the full requested height, exactly what the constructor computes now. Assigning null later returns the box to that same height rather than 320. An empty collection is a definite answer, namely that there is nothing to choose from, so its height is 0.

For the empty case I considered hiding the inner box through IsVisible instead. That box is created with an id and a page id, and the base layout may well apply configured visibility from them, so switching it on again when items arrive could override a deliberate setting. A height of 0 has the same visual result without touching that property, and because the outer layout sets Spacing to 0 no gap is left behind.

Counting needs some care because ItemsSource is typed as IEnumerable. Lists and observable collections implement ICollection, so their Count is available directly. For anything else I walk the sequence, but stop as soon as the count reaches the ceiling, because further items cannot change the answer. The object itself is still handed to the inner list untouched, which matters because the profile and sign-up pages read ItemsSource back as an IList of Interest when they build their requests.

A height derived from content goes stale when the content changes, which the fixed 320 never had to worry about. If a page assigns an ObservableCollection and then adds to it, the inner list shows the new rows but the box would keep its old height, and a box that started empty would stay invisible. So the setter also listens for CollectionChanged when the source offers it. A plain List raises nothing, and a page that alters one has to assign it again, which recomputes the height.

Subscribing directly from the box would make the collection hold a strong reference to it. If a page keeps its result object longer than the view, the whole view would stay in memory with it. ItemsSubscription avoids this by holding the box through a WeakReference and unsubscribing itself when an event finds the box gone. I considered detaching when the view loses its parent, but a view inside a popped page can keep its parent, so that signal is not dependable.

Replacing the source has to end the old subscription first, otherwise a change to the previous collection would still trigger a recalculation. The recalculation itself always reads the list's current source rather than the sender, so even a callback already queued when the source is swapped produces the correct height for the new items. Several quick changes queue several callbacks, and all of them arrive at the same number.

Change events may be raised from a background thread if a page fills its collection there, and layout properties must be set on the main thread. The listener therefore sends the update through Device.BeginInvokeOnMainThread. The setter calls UpdateBoxHeight directly, so a page sees the right height as soon as the assignment returns. Only later changes within a collection are deferred slightly.

Tests should pin the height of the inner box for a null source, an empty list, a list shorter than the ceiling and a longer one, using both the default and a different row count. An iterator should give the same height as a list with equal contents. For an ObservableCollection, adding to an empty one should raise the height from 0 to 40, additions past the ceiling should leave it at the ceiling, and changes to a collection that has been replaced should have no effect once queued work has run. The pages that use the box are worth a look on a device too, since any layout tuned around 320 will now be more compact.

@@ -1,13 +1,16 @@
 /*
- * Shows a caption above a fixed-height, scrollable list of InterestViewCell rows. The Caption
+ * Shows a caption above a scrollable list of InterestViewCell rows. The Caption
  * setter splits the text on '-' and rebuilds it as formatted spans, with "*" pieces in red.
- * Setting ItemsSource passes the items to the inner ScrollListView and resizes the box. Selecting
+ * Setting ItemsSource passes the items to the inner ScrollListView and fits the box to them, up to
+ * the number of rows requested in the constructor. The height also follows later changes when the
+ * items are an observable collection. Selecting
  * any row sets App.Instance.Profile_HasChange. ScrollListView adds a hook that ScrollToTop runs
  * before it returns CanAutoScroll.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using Xamarin.Forms;
 using Plugin.SimpleLogger;
 using Wallet.Views.ViewCells;
@@ -25,6 +28,14 @@
         /// Used both as the list's row height and as the unit for the box height.
         /// </summary>
         int rowHeight = 40;
+        /// <summary>
+        /// The most rows the box shows at once; longer lists scroll. May be fractional.
+        /// </summary>
+        double rowsToBeVisible;
+        /// <summary>
+        /// Null unless the current ItemsSource reports its own changes.
+        /// </summary>
+        ItemsSubscription itemsSubscription;
         public CustomLabel lblCaption;
         CustomStackLayout boxInterest;
 
@@ -74,16 +85,29 @@
             }
             set
             {
+                // The previous collection must no longer resize the box.
+                if (itemsSubscription != null)
+                {
+                    itemsSubscription.Stop();
+                    itemsSubscription = null;
+                }
+
                 listBox.ItemsSource = value;
-                // Replaces the constructor height with 8 rows, 8 × 40 = 320, whatever
-                // rowsToBeVisible was.
-                boxInterest.HeightRequest = 8 * rowHeight;
+
+                var observable = value as INotifyCollectionChanged;
+                if (observable != null)
+                {
+                    itemsSubscription = new ItemsSubscription(observable, this);
+                }
+
+                UpdateBoxHeight();
 
             }
         }
 
         /// <summary>
         /// The default rowsToBeVisible of 4.5 gives an initial height of 4.5 × 40 = 180.
+        /// Once items are set it is the upper limit, and a shorter list gets a lower box.
         /// </summary>
         public MultiSelectBoxView(string id = null, string pageId = null, double rowsToBeVisible = 4.5) : base(id, pageId)
         {
@@ -117,11 +141,13 @@
             boxInterest = new CustomStackLayout("InterestsBox", pageId)
             {
                 Padding = new Thickness(0, 0),
-                HeightRequest = rowsToBeVisible * rowHeight,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 Children =
                 { listBox }
             };
+
+            this.rowsToBeVisible = rowsToBeVisible;
+            UpdateBoxHeight();
 
             HorizontalOptions = LayoutOptions.Fill;
             Spacing = 0;
@@ -139,6 +165,45 @@
                 lblCaption.IsVisible = false;
 
         }
+
+        /// <summary>
+        /// Fits the box to the current items. Must run on the main thread.
+        /// </summary>
+        void UpdateBoxHeight()
+        {
+            boxInterest.HeightRequest = CountVisibleRows(listBox.ItemsSource) * rowHeight;
+        }
+
+        /// <summary>
+        /// Returns the number of items, limited to rowsToBeVisible. Null means that the items are
+        /// not known yet, so the full limit is reserved; an empty list needs no rows.
+        /// </summary>
+        double CountVisibleRows(IEnumerable items)
+        {
+            if (items == null)
+            {
+                return rowsToBeVisible;
+            }
+
+            var collection = items as ICollection;
+            if (collection != null)
+            {
+                return Math.Min(collection.Count, rowsToBeVisible);
+            }
+
+            int count = 0;
+            foreach (var item in items)
+            {
+                count++;
+                // Further items cannot make the box any taller.
+                if (count >= rowsToBeVisible)
+                {
+                    return rowsToBeVisible;
+                }
+            }
+            return count;
+        }
+
         /// <summary>
         /// ItemsSource must be a List&lt;Interest&gt;, because "as" gives null for any other type
         /// and foreach then throws. Returns true when no item is checked, including when the list
@@ -154,6 +219,40 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Resizes the box when its collection changes. The box is held weakly, so a collection
+        /// that outlives the page does not keep the view in memory.
+        /// </summary>
+        class ItemsSubscription
+        {
+            readonly INotifyCollectionChanged source;
+            readonly WeakReference<MultiSelectBoxView> owner;
+
+            public ItemsSubscription(INotifyCollectionChanged source, MultiSelectBoxView owner)
+            {
+                this.source = source;
+                this.owner = new WeakReference<MultiSelectBoxView>(owner);
+                source.CollectionChanged += OnCollectionChanged;
+            }
+
+            public void Stop()
+            {
+                source.CollectionChanged -= OnCollectionChanged;
+            }
+
+            void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                MultiSelectBoxView box;
+                if (!owner.TryGetTarget(out box))
+                {
+                    Stop();
+                    return;
+                }
+                // The collection may be changed from a background thread.
+                Device.BeginInvokeOnMainThread(box.UpdateBoxHeight);
+            }
         }
     }
 
